When a button element has no pressed, hover or checked visual state, or that state cannot be copied as a button state, asking for its look fails with a bare null reference error. Nothing says which state is at fault. The failure should be an invalid-operation error naming the state and what went wrong, so a broken dashboard can be diagnosed. Buttons with intact states must look the same.

GetPressed, GetHovered and GetChecked each clone their entry from element.VisualStates and cast the result with `as StiButtonVisualState`. Nothing looks at the outcome. If VisualStates or the entry is null, the clone expression itself throws a NullReferenceException. If Clone returns null or an object of another type, the `as` quietly gives null and the exception comes one statement later, when state.Border is read. The two causes look alike, and neither message tells me which state was being built.

These methods are called while a button is being drawn: the GDI painter asks for the hovered state of a focused button and the checked state of a checked one, and the viewer controls ask for all three. A null reference surfacing there sends whoever investigates to the painter first, although the fault lies in the element's data. I want the failure raised where the state is obtained, with the state's name in the text.

I considered falling back to the default state, since Border and Font already do that when they are unset. But an unset border is a normal setting, while a missing entry or a clone of the wrong type is a broken element, and drawing it as a normal button would hide that. A fallback would also hand out the default state without the selected or hot colors, so a checked button could look unchecked. Throwing is the smaller change in behaviour, because these cases already throw today. One private helper, RequireState, serves all three methods so the wording cannot drift. It takes the clone as an object, which lets it tell a null from a wrong type, and the null-conditional access at each call lets a missing VisualStates or entry reach it. I use InvalidOperationException because the argument itself is present and it is its content that is unusable.

Take an element whose Hover entry is null. Today GetHovered throws a NullReferenceException on the clone line. With the change it throws an InvalidOperationException reading "The 'Hover' visual state of the button element is missing or could not be cloned." If the Pressed clone were a System.String, today `as` gives null and reading state.Border fails; afterwards the message says that cloning 'Pressed' gave System.String instead of StiButtonVisualState. A valid clone is returned as the same object, so the border and font lines work on exactly what they get now.

The exception type does change for these broken elements, so any code that catches NullReferenceException around these calls would need a look; I think that is unlikely, but it still has to be checked. Tests should pin the exception type and the state name for a missing entry in each of the three methods, since a copied call with the wrong name is the easiest slip. One more should confirm that an intact state still comes back as a clone with its own border kept. Whether a test can set an entry to null directly depends on the element's setters, which I still have to check.

@@ -48,7 +48,7 @@
             var style = StiDashboardStyleHelper.GetControlStyle(element);
             var defaultState = GetDefault(element);
 
-            var state = element.VisualStates.Pressed.Clone() as StiButtonVisualState;
+            var state = RequireState(element.VisualStates?.Pressed?.Clone(), nameof(element.VisualStates.Pressed));
             state.Border = state.Border ?? defaultState.Border;
             state.Font = state.Font ?? defaultState.Font;
 
@@ -72,7 +72,7 @@
             var style = StiDashboardStyleHelper.GetControlStyle(element);
             var defaultState = GetDefault(element);
 
-            var state = element.VisualStates.Hover.Clone() as StiButtonVisualState;
+            var state = RequireState(element.VisualStates?.Hover?.Clone(), nameof(element.VisualStates.Hover));
             state.Border = state.Border ?? defaultState.Border;
             state.Font = state.Font ?? defaultState.Font;
 
@@ -92,7 +92,7 @@
             var style = StiDashboardStyleHelper.GetControlStyle(element);
             var defaultState = GetDefault(element);
 
-            var state = element.VisualStates.Checked.Clone() as StiButtonVisualState;
+            var state = RequireState(element.VisualStates?.Checked?.Clone(), nameof(element.VisualStates.Checked));
             state.Border = state.Border ?? defaultState.Border;
             state.Font = state.Font ?? defaultState.Font;
 
@@ -128,6 +128,30 @@
             return stateBrush;
         }
 
+        /// <summary>
+        /// Returns the cloned visual state, or throws an error that names the state when the clone
+        /// cannot be used. A missing state is a broken element, not an unset style, so it is
+        /// reported here instead of being drawn as the default state.
+        /// </summary>
+        private static StiButtonVisualState RequireState(object clone, string stateName)
+        {
+            if (clone == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The '{stateName}' visual state of the button element is missing or could not be cloned.");
+            }
+
+            var state = clone as StiButtonVisualState;
+            if (state == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cloning the '{stateName}' visual state of the button element gave " +
+                    $"{clone.GetType().FullName} instead of {nameof(StiButtonVisualState)}.");
+            }
+
+            return state;
+        }
+
         private static bool IsDefault(StiBrush brush)
         {
             // Null and StiDefaultBrush count alike as unset.
